The preferences window saves whatever is typed into the default width and height boxes, including text, zero or negative numbers, and the viewer probably reads those values when it resizes. A bad value saved once stays in the registry and is shown again on every load. Pressing OK always closes the window, even when nothing sensible was entered. The window should only save a default size that is a whole number above zero. Otherwise it should point the user to the bad box, write nothing and stay open. On load, a stored value that is not valid should fall back to the usual default.

Today applyChanges writes `tBoxWidth.Text` and `tBoxHeight.Text` straight into the `DefaultWidth` and `DefaultHeight` registry values. Nothing checks the text first. The only guard is the surrounding try/catch, and SetValue with a string never fails because of its content, so that catch never stops "abc", "0" or "-20" from being stored. The settings are named as a size in pixels, so the viewer that consumes them probably parses them as integers. A non-numeric or non-positive value there is at best ignored and at worst breaks resizing.

The load side makes this sticky. verifyRegistry reads `DefaultWidth`, and if the value exists at all it copies it into the text box unchanged. It only writes the 512 and 320 defaults when the value is missing. A bad value therefore comes back every time the window opens. The user sees it again, and if they press OK without noticing, it is written back once more.

BtnOkClick calls applyChanges and then exitProgram unconditionally. Even if I make applyChanges refuse bad input, OK would still close the window and drop the user's other edits with no chance to fix the field. The result of applying has to reach the OK handler.

I want one rule that both the load path and the save path use: a size is valid when it parses as an int and is greater than zero. I put that in a small readSize helper that returns the parsed value, or 0 when the text is not acceptable. Zero is never a valid size, so it works as the failure marker without an out parameter. int.TryParse with its default style accepts surrounding whitespace and a leading sign. It rejects thousands separators, decimals and anything beyond int range. Trimming first is harmless and keeps the intent obvious.

On the save side, applyChanges becomes a bool method. Before it opens the registry key, it runs a validation step over both boxes. The first bad box stops everything and nothing is written. I considered saving the other settings anyway and skipping only the bad size. But applyChanges writes everything in one block that ends by reloading the form from the registry through verifyRegistry. A partial save would then show a mix of old and new values with no clear signal. All-or-nothing is easier to reason about. The user fixes one field and presses OK again, and the language, mail and fit choices are still in their controls because nothing was reloaded.

When a size is rejected, the user may be on the mail page, where the size boxes are hidden. So the error helper first switches to the general page. It calls hideNodePanels and makes pGenSet visible, as TheTreeViewAfterSelect does for node 0. It also sets `theTreeView.SelectedNode` to the first node so the tree matches. If the first node is already selected, setting it raises no AfterSelect, which is why I also set the panels explicitly instead of relying on the event. Then it shows a message box in the same style as the existing "language file is corrupted" one: fixed English text, OK button, error icon. Finally it focuses the offending box and selects its text so the user can type over it. The boxes are probably plain TextBox controls, given the `tBox` prefix and their use of Text and KeyDown, so the helper takes a TextBox.

I keep the messages as literal English instead of adding keys to the language files. updateLabels treats any missing key as a corrupted file and shows an error for it. Adding new required keys would make every existing translation fail that check. Localising the messages can come later, together with the language files.

When validation passes, applyChanges writes the parsed integers through `ToString()` instead of the raw text. The stored value stays a string, just as it is written today, so the main form reads it the same way. The only difference is that " 640 " or "+640" is stored as "640". verifyRegistry runs right after saving and loads the normalised value back into the box, so the user sees the clean form immediately. applyChanges returns true at the end, after the reload and the label refresh. A SetValue failure is still swallowed by the existing catch, and that behaviour stays as it is. Validation is the only new way for applying to fail.

BtnOkClick now closes only when applyChanges returns true. BtnApplyClick can ignore the result: the window stays open either way, and the message box has already explained the problem. Cancel and Escape still close without saving, so a user who does not want to fix the value can still leave.

On the load side, the width and height blocks in verifyRegistry are nearly identical. Each reads the value, copies it when present and writes a default when absent. I fold both into one loadSize helper that takes the key, the value name, the default and the box. Its condition becomes "present and valid" instead of just "present", so a stale bad value is replaced by 512 or 320 both in the box and in the registry. That is the same write-back that already happens for a missing value, and it uses the same DWORD form. The comment about the number being stored as a DWORD here and as a string by applyChanges moves into the helper and stays true. I also update the comment above the blocks, because width and height are now rewritten when invalid as well as when absent. The fit, language and mail blocks stay as they are.

For example, suppose the user types "abc" in the width box and presses OK. Today `DefaultWidth` becomes "abc", the window closes, and the next time it opens the box shows "abc". With the new rule, readSize returns 0. The general page comes up, the message says the width must be a whole number greater than zero, the width box is focused with "abc" selected, the registry is untouched and the window stays open. Now suppose the height box holds " 300 " and the width is fine. Today " 300 " is stored verbatim. Now "300" is stored and the box is reloaded as "300". If the registry already holds "abc" from an earlier save, the box today shows "abc". Now it shows 512, and the value is rewritten as the DWORD 512.

Some edge cases. "0" and "-5" parse but fail the greater-than-zero test. "99999999999" overflows int, so TryParse fails. An empty box fails too. The width is checked before the height, so when both are bad the user fixes the width first and then meets the height message on the next try. That is acceptable for two fields. I set no upper limit, because nothing in this window says what the largest sensible size is.

A test should cover several things. For readSize: "512" gives 512, " 640 " gives 640, and "abc", "", "0", "-1" and an overflowing number each give 0. Pressing OK with a bad width should leave every registry value unchanged and keep the form open, and Apply should behave the same. A valid save with padded input should store the trimmed digits. Loading with a non-numeric `DefaultHeight` should show 320 and write 320 back, while a valid stored value such as "700" is left as it is.

@@ -122,39 +122,11 @@
       tBoxEmailAddress.Text = valore;
      }
      
-     // Width, height, fit and language are written back with defaults when absent. The mail values
-     // are only read.
-     valore = null;
-     try {
-      valore = soft.GetValue("DefaultWidth").ToString();
-     } catch(Exception e) {
-       e.ToString();
-     }
-     if (valore != null) {
-      tBoxWidth.Text = valore;
-     }
-     else 
-     {
-      // This is stored as a number here, but applyChanges stores a string. ToString reads either
-      // form.
-      soft.SetValue("DefaultWidth", 512);
-      tBoxWidth.Text = "512";
-     }
-
-     valore = null;
-     try {
-      valore = soft.GetValue("DefaultHeight").ToString();
-     } catch(Exception e) {
-       e.ToString();
-     }
-     if (valore != null) {
-      tBoxHeight.Text = valore;
-     }
-     else 
-     {
-      soft.SetValue("DefaultHeight", 320);
-      tBoxHeight.Text = "320";
-     }
+     // Width, height, fit and language are written back with defaults when absent. Width and height
+     // are also written back when they are not a whole number above zero. The mail values are only
+     // read.
+     loadSize(soft, "DefaultWidth", 512, tBoxWidth);
+     loadSize(soft, "DefaultHeight", 320, tBoxHeight);
      
      valore = null;
      try {
@@ -196,6 +168,43 @@
      theSoft.Close();
   }
     
+ /// <summary>
+ /// Reads one default size into its text box. A missing value, or one that is not a whole number
+ /// above zero, is replaced in the registry by theDefault.
+ /// </summary>
+ private void loadSize(RegistryKey soft, string theName, int theDefault, TextBox theBox) {
+  string valore = null;
+  try {
+   valore = soft.GetValue(theName).ToString();
+  } catch(Exception e) {
+     e.ToString();
+   }
+  if (valore != null && readSize(valore) > 0) {
+   theBox.Text = valore;
+  }
+  else
+  {
+   // This is stored as a number here, but applyChanges stores a string. ToString reads either
+   // form.
+   soft.SetValue(theName, theDefault);
+   theBox.Text = theDefault.ToString();
+  }
+ }
+
+ /// <summary>
+ /// Returns the size written in theText, or 0 when it is not a whole number greater than zero.
+ /// </summary>
+ private int readSize(string theText) {
+  int theSize;
+  if (theText == null || !int.TryParse(theText.Trim(), out theSize)) {
+   return 0;
+  }
+  if (theSize <= 0) {
+   return 0;
+  }
+  return theSize;
+ }
+
  private void exitProgram() {
    this.Close();
  }
@@ -205,7 +214,16 @@
      exitProgram();
   }
 		
- private void applyChanges() {
+ /// <summary>
+ /// Returns false, with nothing written, when a default size is not a whole number above zero.
+ /// </summary>
+ private bool applyChanges() {
+  if (!validateSizes()) {
+   return false;
+  }
+  int theWidth = readSize(tBoxWidth.Text);
+  int theHeight = readSize(tBoxHeight.Text);
+
   RegistryKey theSoft = Registry.CurrentUser;
   RegistryKey soft = theSoft.CreateSubKey("Software\\ViewNResize");
 
@@ -217,8 +235,9 @@
    else {
     soft.SetValue("FitOnlyBig", "False");
    }
-   soft.SetValue("DefaultWidth", tBoxWidth.Text);
-   soft.SetValue("DefaultHeight", tBoxHeight.Text);
+   // The parsed numbers are stored, so surrounding spaces or a plus sign are not kept.
+   soft.SetValue("DefaultWidth", theWidth.ToString());
+   soft.SetValue("DefaultHeight", theHeight.ToString());
    
    if (cBoxLang.SelectedIndex >= 0) {
 			    // For example, "lang_EN.ini" splits into "lang" and "EN.ini", and then into "EN".
@@ -247,7 +266,38 @@
   // Reloading refreshes theLanguage, so the labels switch to the newly chosen language at once.
   verifyRegistry();
   updateLabels();
-  }
+  return true;
+  }
+
+ /// <summary>
+ /// Checks both default size boxes before anything is saved. The width is checked first, so only
+ /// one message appears even when both are wrong.
+ /// </summary>
+ private bool validateSizes() {
+  if (readSize(tBoxWidth.Text) == 0) {
+   showSizeError(tBoxWidth, "The default width must be a whole number greater than zero.");
+   return false;
+  }
+  if (readSize(tBoxHeight.Text) == 0) {
+   showSizeError(tBoxHeight, "The default height must be a whole number greater than zero.");
+   return false;
+  }
+  return true;
+ }
+
+ /// <summary>
+ /// Brings up the general page, explains the problem and puts the cursor in the bad box. The
+ /// panels are set directly because selecting an already selected node raises no AfterSelect.
+ /// </summary>
+ private void showSizeError(TextBox theBox, string theMessage) {
+  hideNodePanels();
+  pGenSet.Visible = true;
+  theTreeView.SelectedNode = theTreeView.Nodes[0];
+  MessageBox.Show(theMessage, "Invalid default size", MessageBoxButtons.OK, 
+MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+  theBox.Focus();
+  theBox.SelectAll();
+ }
 
  private void BtnApplyClick(object sender, System.EventArgs e)
 	{
@@ -256,8 +306,10 @@
 		
  private void BtnOkClick(object sender, System.EventArgs e)
 	{
-		applyChanges();
-		exitProgram();
+		// A rejected size keeps the window open so the value can be corrected.
+		if (applyChanges()) {
+			exitProgram();
+		}
   }
 		
  private void TheTreeViewAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
